The body of an error report is hard to read. Its fifteen entries run on as one flat list, and the error message comes second to last, after all the user and device details. A value that is empty leaves a bare label, and a preemptive report always ends in a "Stack Trace:" label with nothing beneath it.

Please make the body open with the error, group the remaining details under clear headings, and finish with the stack trace. Empty values and an absent stack trace should be stated in words. All the present details must stay, with their label wording.

The body is a single concatenation of fifteen entries, each separated from the next by a blank line. Error ID comes first, then the three reporting user entries, the game ID, the health ping, three device entries, the app version, platform, reachability and scene. Only then does "Error Message:" appear, in fourteenth place, with the stack trace after it. Whoever opens a report wants to know what broke, and has to read past a dozen lines of context to find out.

The second weakness is that values are joined straight onto their labels. In C#, concatenating a null string gives the same result as concatenating an empty one, so a missing game ID comes out as "Reference Game Id:  " followed by nothing. A reader can't tell whether the value is really absent or the report is broken. Callers pass a stored game ID to both overloads, and it is probably empty whenever no game is open, so this is likely to be an ordinary case.

The preemptive overload makes this certain rather than occasional. It hands string.Empty to BuildMessage as the stack trace, so every such body stops right after "Stack Trace:\n". That looks like a report that got cut off, when in fact there was never a trace to send.

I want five groups: the error itself, the reporter, the app, the device and the stack trace. The error group holds the message, the error ID and the reference game ID, since those identify the failure. Health ping, reachability and scene go with the app version and platform, because together they describe the state of the app at the time. The trace stays last because it can be long, and anything placed after it would be easy to miss.

Reordering the operands inside the one expression would fix the order, but every entry would then need its own empty check inside an already unreadable line. A StringBuilder with two small helpers suits this better: one writes a heading, the other writes a label with its value and supplies the fallback wording. StringBuilder is already in use here for the hash. The value parameter is an object, so the platform and device enums, the exception ID and the version can all be passed as they are, and the null and empty cases are handled in one place.

I considered single line breaks inside a group to make it more compact. The body travels as one string in the JSON, and nothing in this code says how the receiving side treats a lone line break, so entries might be run together there. The present layout puts a blank line between entries, and I keep that. Headings are plain text between equals signs, which read sensibly without any markup support and need no extra field in the request.

Take a preemptive report with the message "Save failed" and an empty game ID. At present the body starts with the error ID, contains "Reference Game Id:  " with nothing after it, and ends with "Error Message:  Save failed", a blank line, and "Stack Trace:" with an empty line below. With the new layout it starts with "=== Error ===", then "Error Message:  Save failed", the error ID and "Reference Game Id:  Not provided". It ends with "=== Stack Trace ===" and "No stack trace captured".

For an exception with a game ID of "g42" and a real trace, the same values appear as today and only their arrangement differs. The game entry reads "Reference Game Id:  g42" in both versions, and the trace is appended untouched at the very end. Two small differences in wording remain: "Error ID:" gets two spaces after the colon like the other labels, and the stack trace label becomes a heading instead of a line ending in a colon.

The fallback wording must stay inside the body. The subject and sender are assigned before the body is built, and I leave both alone. The comment in the preemptive overload says its handle comes from the digest of an empty string, so the replacement text for a missing trace must not reach the stackTrace variable itself. I choose it only at the point where it is appended. That comment should also mention what the body now says, and the comment at the top of the class file should describe the layout.

A test should pin down the order of the five headings, that the error message precedes the reporter details, and that every existing label still occurs once. It should also check that null and empty game IDs both give "Not provided", that an empty trace gives "No stack trace captured", and that a non-empty trace closes the body unchanged. If anything on the receiving side matches on the old body order, that still has to be checked, though the text is probably only read by people.

@@ -2,7 +2,9 @@
  * Builds error reports as JSON and posts them to Front's incoming-messages endpoint. Both
  * SendToFront overloads format a message with BuildMessage and return the coroutine from
  * PostRequest, which does nothing until a MonoBehaviour starts it, as ExceptionHandler does. The
- * sender handle joins the error text with an MD5 hex digest of the stack trace.
+ * sender handle joins the error text with an MD5 hex digest of the stack trace. The report body is
+ * plain text for a human reader: the error first, then the reporter, app and device details under
+ * headings, and the stack trace last.
  */
 using PelvaNix.Bloxels.EduWebservice;
 using System.Collections;
@@ -39,6 +41,11 @@
         /// Every call to GetMd5Hash uses this one static MD5 instance.
         /// </summary>
         static MD5 md5Hash = MD5.Create();
+        /// <summary>
+        /// Shown in the report body in place of a null or empty value, so no label is left bare.
+        /// </summary>
+        private const string missingValue = "Not provided";
+        private const string missingStackTrace = "No stack trace captured";
         private const string url = "https://api2.frontapp.com/channels/YOUR_CHANNEL_ID/incoming_messages";
         private const string front_key = "YOUR_FRONT_API_TOKEN";
         private static string BuildMessage(User user, HealthResponse healthResponse, string subject, string refGameId, string errorMessage, string stackTrace)
@@ -59,10 +66,37 @@
             var frontMessage = new FrontMessage();
             frontMessage.subject = subject;
             frontMessage.sender = sender;
-            // The body lists the error ID, user details, game ID, health result, device details,
-            // app version, platform, reachability, active scene, message and stack trace, with a
-            // blank line between entries.
-            frontMessage.body = "Error ID: " + ExceptionHandler.ExceptionId.ToString() + "\n\n" + "Reporting Username:  " + resolvedUsername + "\n\n" + "Reporting Email:  " + resolvedEmail + "\n\n" + "Reporting UserId:  " + resolvedUserId + "\n\n" + "Reference Game Id:  " + refGameId + "\n\n" + "Health Ping:  " + resolvedHealth + "\n\n" + "Device Model:  " + SystemInfo.deviceModel + "\n\n" + "Device Name:  " + SystemInfo.deviceName + "\n\n" + "Device Type:  " + SystemInfo.deviceType.ToString() + "\n\n" + "App Version:  " + AppStateManager.Version + "\n\n" + "Platform:  " + Application.platform.ToString() + "\n\n" + "Internet Reachability:  " + Application.internetReachability.ToString() + "\n\n" + "Current Scene:  " + SceneManager.GetActiveScene().name + "\n\n" + "Error Message:  " + errorMessage + "\n\n" + "Stack Trace:\n" + stackTrace;
+            // The body opens with what went wrong, so a reader need not scroll past the user and
+            // device details to find it. A blank line separates all headings and entries.
+            var body = new StringBuilder();
+
+            AppendHeading(body, "Error");
+            AppendEntry(body, "Error Message", errorMessage);
+            AppendEntry(body, "Error ID", ExceptionHandler.ExceptionId);
+            AppendEntry(body, "Reference Game Id", refGameId);
+
+            AppendHeading(body, "Reporter");
+            AppendEntry(body, "Reporting Username", resolvedUsername);
+            AppendEntry(body, "Reporting Email", resolvedEmail);
+            AppendEntry(body, "Reporting UserId", resolvedUserId);
+
+            AppendHeading(body, "App");
+            AppendEntry(body, "App Version", AppStateManager.Version);
+            AppendEntry(body, "Platform", Application.platform);
+            AppendEntry(body, "Current Scene", SceneManager.GetActiveScene().name);
+            AppendEntry(body, "Internet Reachability", Application.internetReachability);
+            AppendEntry(body, "Health Ping", resolvedHealth);
+
+            AppendHeading(body, "Device");
+            AppendEntry(body, "Device Model", SystemInfo.deviceModel);
+            AppendEntry(body, "Device Name", SystemInfo.deviceName);
+            AppendEntry(body, "Device Type", SystemInfo.deviceType);
+
+            // The stack trace can run to many lines, so it goes last.
+            AppendHeading(body, "Stack Trace");
+            body.Append(string.IsNullOrEmpty(stackTrace) ? missingStackTrace : stackTrace);
+
+            frontMessage.body = body.ToString();
 
             return JsonUtility.ToJson(frontMessage);
         }
@@ -76,7 +110,8 @@
         public static IEnumerator SendToFront(User user, string refGameId, string subject, string message)
         {
             // The preemptive report passes no health response and an empty stack trace, so its
-            // handle is the message followed by the MD5 digest of an empty string.
+            // handle is the message followed by the MD5 digest of an empty string, and its body
+            // says that no stack trace was captured.
             var bodyJsonString = BuildMessage(user, null, subject, refGameId, message, string.Empty);
             return PostRequest(bodyJsonString);
         }
@@ -94,6 +129,18 @@
             // The request is sent, and the coroutine ends without reading the result or the
             // response body.
             yield return www.SendWebRequest();
+        }
+
+        private static void AppendHeading(StringBuilder body, string title)
+        {
+            body.Append("=== ").Append(title).Append(" ===\n\n");
+        }
+
+        private static void AppendEntry(StringBuilder body, string label, object value)
+        {
+            var text = (value == null) ? string.Empty : value.ToString();
+            body.Append(label).Append(":  ");
+            body.Append(string.IsNullOrEmpty(text) ? missingValue : text).Append("\n\n");
         }
 
         private static string GetMd5Hash(string input)
